Assigning the media directory that is already in the directory text box does nothing: the file list keeps its old entries, even if files have since been added or removed there. Choosing a non-empty directory again should bring the list up to date, and the file selected at that moment should stay selected if it still exists. Assigning a different directory, or an empty one, should work as it does now.

With a text box present, the Diry setter only assigns mtxtDiry.Text and relies on TextChanged to refill the list, as its comment says. That holds only when the text really differs. WinForms returns early when a control is given the text it already has and raises no event. Assigning the current directory therefore never reaches RefreshList, and the list shows whatever was on disk at the last fill. The folder dialog probably ends in this setter too, so picking the same folder again would look like a dead button.

Take a box holding C:\med and a list showing a.mp3 and b.mp3, with b.mp3 selected. Someone copies c.mp3 into the folder and Diry is set to C:\med again. Under the present lines the list still has two entries. With the new branch the setter sees equal text and refills directly, so c.mp3 turns up, provided it matches the pattern, and b.mp3 is selected again. If b.mp3 has been deleted instead, FindStringExact returns ListBox.NoMatches and the selection stays as the refill left it.

I could call RefreshList after every assignment, but a real change would then fill the list twice, once from the event and once from the setter. Clearing the text first to force the event would fill it for an empty directory in between and make the box pass through a false value. Comparing before assigning gives exactly one refill on either path. The selection needs care because today such an assignment leaves it alone, while gF.FillLstWithFiles probably empties the list first. I keep that handling in a private helper rather than in RefreshList, since RefreshList also runs when the directory changes, and a file of the same name in another folder should not become selected just because of its name.

An empty or null value stays on the old path. There is no directory to read, and the assignment to an already empty box remains without effect. The comparison is exact, so C:\MED over C:\med still counts as a text change and goes through the event, without the selection being restored. The conversion forms build this class with no list box; for them RefreshList does nothing and IsFileSelected has to be false, so the helper must touch mlstFile only after a selection was found. The branch for a missing text box still hands the value to base.Diry.

A test should pin down that reassigning the same directory shows a new file, keeps a surviving selection, copes with a deleted one and is harmless without a list box. It should also count one fill for a changed directory. I still have to check that gF.SetLst simply selects the given index, and how the media form reacts if its list reports a selection change during the refill, because a preview could be loaded again.

@@ -55,8 +55,11 @@
       set {
         if(mtxtDiry == null) {
           base.Diry = value;
+        } else if(!string.IsNullOrEmpty(value) && mtxtDiry.Text == value) {
+          // An equal text raises no TextChanged, but the files may have changed since the last fill.
+          RefreshSameDiry();
         } else {
-          // Setting the text raises TextChanged, which refills the list.
+          // Setting a different text raises TextChanged, which refills the list.
           mtxtDiry.Text = value;
         }
       }
@@ -118,5 +121,24 @@
       }
     }
 
+    /// <summary>
+    /// Refills the list for an unchanged directory. The selected file is selected again if it is
+    /// still there; otherwise the selection is left as the refill made it.
+    /// </summary>
+    private void RefreshSameDiry() {
+      bool bWasSelected = IsFileSelected;
+      string sFile = FileName;
+
+      RefreshList();
+
+      // bWasSelected is never true without a list box.
+      if(bWasSelected) {
+        int iFile = mlstFile.FindStringExact(sFile);
+        if(iFile != ListBox.NoMatches && iFile != mlstFile.SelectedIndex) {
+          gF.SetLst(mlstFile, iFile);
+        }
+      }
+    }
+
   } // cFileListBoxWin
 } // Vok.GUI.Win
